Results read from a text results file come back in whatever order the file lists elements or nodes, not in the order the IDs were requested. An element whose rows appear in more than one place, as in a file written case by case, shows up several times, some of them empty. Requesting the same ID twice alongside one with no results can even make the read fail. Beam forces, node displacements and node reactions read from a file should give exactly one entry per requested ID, in request order, so that callers can match results to their own lists by position.

The opening comment of this code describes two sources. The handle readers query one result per ID in Ids order, so entry n of their result belongs to entry n of the request. The file readers keep matching rows and then pad whatever is missing, and they make no promise about order. That difference is the heart of the problem, because a caller probably does not want to care which source its numbers came from.

In the beam reader, an element's ID goes into lstIDs as soon as a group of its rows begins, and the seven series lists gain one entry each when the group ends. The comment on those lists says it outright: the outer index is the element in read order. Nothing afterwards moves those entries. The padding step only inserts the missing ones.

That padding takes the IDs in Ids that are absent from lstIDs, turns each into its index in Ids, and inserts at that index. The index is a position in the request, but the list receiving it is in file order. The two agree only if the file happens to list the elements in request order. The ID and its data stay paired, so the set is not corrupt, but its order follows neither the file nor the request.

Take Ids = [9, 7, 4] with a block that lists 4 and then 9 and has nothing for 7. The present lines build lstIDs = [4, 9], find that 7 sits at index 1, and end with [4, 7, 9]. A caller that puts the first entry on its first element draws the forces of 4 on 9. Building from the request gives [9, 7, 4], with empty lists at index 1. The node readers pad in the same way and go wrong in the same way, with a zero vector for the missing node.

Repeated IDs are worse. With Ids = [4, 4, 7] and rows only for 4, lstIDs holds a single entry. The first index of 7 in Ids is 2, so the insert asks for position 2 in a list of length 1, and List.Insert throws an ArgumentOutOfRangeException. A request with a repeated ID is unusual but legitimate, and a handle reader that runs once per ID in Ids has no trouble with it. Afterwards this request gives three entries: 4, 4 and an empty 7.

The beam reader has a further trap. A group is a run of consecutive rows with the same ID, and the ID is recorded before any row of the group has been accepted. If a file lists every element for case 1 and then every element for case 3, a request for 4 and 7 under case 3 yields lstIDs = [4, 7, 4, 7]. The first two entries are empty, because their rows belong to the wrong case, and the stations sit in the last two. A lookup that stops at the first match for 4 finds nothing.

I therefore want the beam block to be collected by element first and laid out second. A dictionary from element ID to a small holder of the seven station series does this. When a group starts, I fetch or create the holder for that element and point the existing local lists at the lists inside it. The parsing of each row can then stay as it is, and a second group for the same element simply continues the same series.

Once the block is read, I walk over Ids and build the seven outer lists from the holders, using an empty holder for an element that never appeared. In the case-by-case example, the case 1 groups create holders for 4 and 7 and leave them empty, the case 3 groups fill them, and the result is [4, 7] with the stations in place. No insertion index is computed, so there is nothing left to run past the end of a list.

Sorting the finished lists by their index in Ids would be a smaller change, but it is not enough. It leaves the duplicate empty entries in place and gives no sensible answer for an ID requested twice. Inserting at a clamped index would only stop the exception. Building from the request handles the order, the repeated groups and the repeated IDs together, and it gives the file readers the same shape that the handle readers are described as having.

For nodes I do not need the holder, since each row carries one vector. The two readers can go on collecting IDs and vectors in file order, and one shared helper can rearrange them. It indexes the rows by ID and then emits one vector per requested ID. A missing node takes the default Vector3d, which is the same zero vector the padding supplies today. If a node has several accepted rows in one block, one of them has to win, and I choose the first. Today all of them are returned, which is exactly the mismatch being removed.

Repeated IDs need some care in the beam result. If both entries for element 4 held the same List<double> objects, a consumer that scaled values in place would scale them twice. I copy each series as I lay it out, which costs little and keeps the entries independent. Vector3d is a value type, so the node lists do not have this issue.

The message for missing IDs keeps its wording and is still built once per distinct ID. One thing does shift. A beam element that appears only under other cases counts as present today, because its ID was recorded, so it gets no message. Afterwards an element without a single accepted station is treated as missing. It has no results for the case, so that is the honest reading.

The minimum and maximum in the node readers are seeded from the first vector after padding. That code needs no change, because the rearranged list still has an entry at index 0 whenever something was requested. A tie in length may now be settled by request order instead of file order. The extractors are created elsewhere with a list of IDs, a case and the current model, and none of that construction is affected. Whether the beam result set copes with a repeated ID should still be checked, although repeated groups can already hand it one today.

Tests should use small text files. The first lists elements in a different order from the request with one missing, and checks IDs, positions and every series together. The second is a case-by-case beam file that must give one filled entry per element. The third asks for [4, 4, 7] without rows for 7 and expects three entries, for beams as well as for both node readers. A last check should confirm that a file already in request order, with single groups and no repeated IDs, gives the same entries as it does now.

@@ -2,9 +2,10 @@
  * Reads analysis results for a list of element or node IDs (Ids) and one load case or combination
  * (CaseId). Results come either from a text results file or from an open St7 results handle. The
  * file readers scan a header for the included cases and return null if CaseId is not among them.
- * They then parse the data block that follows, keep only rows whose ID is in Ids and whose case
- * label matches CaseId, and pad each requested ID that has no row. The handle readers query one
- * result per ID in Ids order.
+ * They then parse the data block that follows and keep only rows whose ID is in Ids and whose case
+ * label matches CaseId. The returned set has one entry per position in Ids, in that order, whatever
+ * order the file uses. An ID without a matching row gets an empty or zero entry. The handle readers
+ * likewise query one result per ID in Ids order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,10 @@
                         return null;
                     }
                 }
-                // In each series list, the outer index is the element in read order and the inner
-                // index is the station along that element. All seven lists grow together, so one
-                // index selects the same element in each.
+                // The rows of the block are first collected per element, because the file may list
+                // the elements in any order. The series are laid out in Ids order afterwards.
                 if (stringLine.StartsWith("EFOR")) {
-                    List<List<double>> lstaxial = new List<List<double>>();
-                    List<List<double>> lsts1 = new List<List<double>>();
-                    List<List<double>> lst_s2 = new List<List<double>>();
-                    List<List<double>> lst_s3 = new List<List<double>>();
-                    List<List<double>> lsts1s = new List<List<double>>();
-                    List<List<double>> lsts1e = new List<List<double>>();
-                    List<List<double>> pos = new List<List<double>>();
-                    List<int> lstIDs = [];
+                    Dictionary<int, BeamStations> stationsById = new Dictionary<int, BeamStations>();
                     string strID = "";
                     // The rows start on the line after the block's header line.
                     i++;
@@ -107,15 +100,21 @@
                             i++;
                             continue; // we don't want this beam
                         }
-                        lstIDs.Add(Convert.ToInt32(strID));
-
-                        List<double> dblAxialList = [];
-                        List<double> dbls1List = [];
-                        List<double> dbls2List = [];
-                        List<double> dbls3List = [];
-                        List<double> dblss1List = [];
-                        List<double> dblse1List = [];
-                        List<double> dblPosList = [];
+                        // An element can come up in several groups, for example when the file lists
+                        // one case after another. All its groups add to the same stations.
+                        int elementId = Convert.ToInt32(strID);
+                        if (!stationsById.TryGetValue(elementId, out BeamStations stations)) {
+                            stations = new BeamStations();
+                            stationsById.Add(elementId, stations);
+                        }
+
+                        List<double> dblAxialList = stations.Axial;
+                        List<double> dbls1List = stations.S1;
+                        List<double> dbls2List = stations.S2;
+                        List<double> dbls3List = stations.S3;
+                        List<double> dblss1List = stations.SS1;
+                        List<double> dblse1List = stations.SE1;
+                        List<double> dblPosList = stations.Position;
                         // Consumes consecutive rows that share one ID. The update step runs after
                         // i has been advanced in the body, so toCheck is the next line's ID, and
                         // the loop stops when that ID differs. The bounds check in the body breaks
@@ -183,32 +182,35 @@
                             if (lstLines.Count <= i || string.IsNullOrEmpty(lstLines[i]))
                                 break;
                         }
-                        lstaxial.Add(dblAxialList);
-                        lsts1.Add(dbls1List);
-                        lst_s2.Add(dbls2List);
-                        lst_s3.Add(dbls3List);
-                        lsts1s.Add(dblss1List);
-                        lsts1e.Add(dblse1List);
-                        pos.Add(dblPosList);
                         if (lstLines.Count <= i || string.IsNullOrEmpty(lstLines[i]))
                             break;
                     }
-                    // Every requested ID that produced no rows is turned back into its position in
-                    // Ids. The ID and empty lists are inserted at that position, so lstIDs stays
-                    // paired with each series. For example, with Ids = [4, 7, 9] and 7 missing,
-                    // index 1 gets an empty entry. Inserting in ascending order keeps earlier
-                    // indices valid.
-                    List<int> difference = [.. Ids.Except(lstIDs).Select(IndexOf)];
-                    foreach (int toFIll in difference) {
-                        warningsString += $"\nNo results are avalible for the element ID {Ids[toFIll]}";
-                        lstIDs.Insert(toFIll, Ids[toFIll]);
-                        pos.Insert(toFIll, []);
-                        lstaxial.Insert(toFIll, []);
-                        lsts1.Insert(toFIll, []);
-                        lst_s2.Insert(toFIll, []);
-                        lst_s3.Insert(toFIll, []);
-                        lsts1s.Insert(toFIll, []);
-                        lsts1e.Insert(toFIll, []);
+                    // An element counts as missing when none of its rows matched the case.
+                    foreach (int missing in Ids.Except(stationsById.Where(pair => pair.Value.Position.Count > 0).Select(pair => pair.Key)))
+                        warningsString += $"\nNo results are avalible for the element ID {missing}";
+
+                    // In each series list, the outer index is the position in Ids and the inner
+                    // index is the station along that element. For example, with Ids = [9, 7, 4]
+                    // and 7 missing, index 1 gets empty lists wherever 4 and 9 stand in the file.
+                    List<int> lstIDs = [.. Ids];
+                    List<List<double>> lstaxial = new List<List<double>>();
+                    List<List<double>> lsts1 = new List<List<double>>();
+                    List<List<double>> lst_s2 = new List<List<double>>();
+                    List<List<double>> lst_s3 = new List<List<double>>();
+                    List<List<double>> lsts1s = new List<List<double>>();
+                    List<List<double>> lsts1e = new List<List<double>>();
+                    List<List<double>> pos = new List<List<double>>();
+                    foreach (int id in lstIDs) {
+                        if (!stationsById.TryGetValue(id, out BeamStations stations))
+                            stations = new BeamStations();
+                        // The series are copied, so an ID requested twice does not share its lists.
+                        lstaxial.Add([.. stations.Axial]);
+                        lsts1.Add([.. stations.S1]);
+                        lst_s2.Add([.. stations.S2]);
+                        lst_s3.Add([.. stations.S3]);
+                        lsts1s.Add([.. stations.SS1]);
+                        lsts1e.Add([.. stations.SE1]);
+                        pos.Add([.. stations.Position]);
                     }
                     // The constructor takes the series in the order axial, s2, ss1, se1, s3, s1,
                     // which differs from the order they were parsed in.
@@ -220,10 +222,18 @@
             return results;
         }
         /// <summary>
-        /// Maps an ID to its index in Ids, or -1 if absent. Duplicate IDs resolve to their first
-        /// index.
-        /// </summary>
-        private int IndexOf(int id) => Ids.IndexOf(id);
+        /// The stations read for one element in one EFOR block. The seven lists grow together, so
+        /// one index selects the same station in each.
+        /// </summary>
+        private class BeamStations {
+            internal readonly List<double> Position = [];
+            internal readonly List<double> Axial = [];
+            internal readonly List<double> S1 = [];
+            internal readonly List<double> S2 = [];
+            internal readonly List<double> S3 = [];
+            internal readonly List<double> SS1 = [];
+            internal readonly List<double> SE1 = [];
+        }
     }
     /// <summary>
     /// Base for the 2D plate extractors. It adds only the Results2DOption given to its constructor.
@@ -232,6 +242,30 @@
         internal Results2DOption Options;
         public ResultsExtract2d() { }
         public ResultsExtract2d(List<int> elements, IResultCase resultcase, Results2DOption opt, StructureAnalysisModel model) : base(elements, resultcase, model) => Options = opt;
+    }
+    /// <summary>
+    /// Puts node vectors read from a text results file into the order the nodes were requested in.
+    /// </summary>
+    internal static class NodeRowOrder {
+        /// <summary>
+        /// Returns one vector per entry of requestedIds, in that order. readIds and readVectors are
+        /// paired by index. A node read more than once keeps its first vector, and a node that was
+        /// not read gets a zero vector.
+        /// </summary>
+        internal static List<Vector3d> ToRequestOrder(IEnumerable<int> requestedIds, List<int> readIds, List<Vector3d> readVectors) {
+            Dictionary<int, Vector3d> vectorById = new Dictionary<int, Vector3d>();
+            for (int i = 0; i < readIds.Count; i++)
+                if (!vectorById.ContainsKey(readIds[i]))
+                    vectorById.Add(readIds[i], readVectors[i]);
+
+            List<Vector3d> ordered = [];
+            foreach (int id in requestedIds) {
+                // When the node has no row, TryGetValue yields the default, a zero vector.
+                vectorById.TryGetValue(id, out Vector3d vector);
+                ordered.Add(vector);
+            }
+            return ordered;
+        }
     }
     /// <summary>
     /// Reads node displacements, either from an open St7 handle or from a text results file.
@@ -413,14 +447,12 @@
                         if (lstLines.Count <= i || string.IsNullOrEmpty(lstLines[i]))
                             break;
                     }
-                    // A requested node without a row gets a zero vector, and its ID goes into lstIDs
-                    // at the same place, so lstIDs and jaggedTranslations stay paired.
-                    List<int> difference = [.. Ids.Except(lstIDs).Select(IndexOf)];
-                    foreach (int toFIll in difference) {
-                        warningsString += $"\nNo results are avalible for the node ID {Ids[toFIll]}";
-                        lstIDs.Insert(toFIll, Ids[toFIll]);
-                        jaggedTranslations.Insert(toFIll, new Vector3d());
-                    }
+                    // Up to here both lists are in file order. From here on they hold one entry per
+                    // position in Ids, and a requested node without a row has a zero vector.
+                    foreach (int missing in Ids.Except(lstIDs))
+                        warningsString += $"\nNo results are avalible for the node ID {missing}";
+                    jaggedTranslations = NodeRowOrder.ToRequestOrder(Ids, lstIDs, jaggedTranslations);
+                    lstIDs = [.. Ids];
                     // Min and max are seeded from the first vector. When Ids is non-empty there is
                     // always an entry at [0], because every requested ID is padded in. For lengths
                     // 3, 5 and 1, vecMax has length 5 and vecMin has length 1.
@@ -442,11 +474,6 @@
             }
             return results;
         }
-        /// <summary>
-        /// Maps an ID to its first index in Ids. It is used only on IDs taken from Ids, so the
-        /// result is never -1.
-        /// </summary>
-        private int IndexOf(int id) => Ids.IndexOf(id);
     }
     /// <summary>
     /// Adds only constructors that forward to ResultsExtract2d.
@@ -659,14 +686,12 @@
                             break;
                     }
 
-                    // Each requested node with no row gets a zero vector at its index in Ids, so
-                    // lstIDs and lstPostive stay paired.
-                    List<int> difference = [.. Ids.Except(lstIDs).Select(IndexOf)];
-                    foreach (int toFIll in difference) {
-                        warningsString += $"\nNo results are avalible for the node ID {Ids[toFIll]}";
-                        lstIDs.Insert(toFIll, Ids[toFIll]);
-                        lstPostive.Insert(toFIll, new Vector3d());
-                    }
+                    // As in the displacement reader, the rows are rearranged from file order to one
+                    // entry per position in Ids, with a zero vector for a node without a row.
+                    foreach (int missing in Ids.Except(lstIDs))
+                        warningsString += $"\nNo results are avalible for the node ID {missing}";
+                    lstPostive = NodeRowOrder.ToRequestOrder(Ids, lstIDs, lstPostive);
+                    lstIDs = [.. Ids];
                     // Seeding from [0] means vecMin and vecMax are both actual entries.
                     vecMax = lstPostive[0];
                     vecMin = lstPostive[0];
@@ -686,9 +711,5 @@
             }
             return result;
         }
-        /// <summary>
-        /// Maps an ID to its first index in Ids. It is used only on IDs taken from Ids.
-        /// </summary>
-        private int IndexOf(int id) => Ids.IndexOf(id);
     }
 }
